A reel only rolls properly when it has eight cells. The roll takes its length from the configured cell count, but the slot the wrapped tile lands in and the number of tiles that slide are fixed. A shorter reel can fail with an index error, and a longer one leaves tiles behind. Rolling should follow the configured cell count in both directions, while an eight-cell reel keeps behaving as it does today. The up and down cases should also stop being two hand-kept copies of the same rotation, and the unused symbol arithmetic in them should go.

RollCells mixes two ideas of how long a reel is. The rotation itself is bounded by PayData.totalCell, through lastCell in the down branch and directly in the up branch. The landing slot in the up branch, however, comes from moveTo, which starts at 7, and the closing loop tweens exactly seven tiles. The two ideas agree only when totalCell is 8. SlotMachine allocates each line's items with PayData.totalCell entries, so the array really does follow the setting while these two numbers do not.

Take a ten-cell reel rolling up. At present the order becomes old 1 to 9 followed by old 0, and old 0 is sent to slot 7 although its new index is 9. The closing loop then tweens indexes 0 to 6, so the tiles at 7 and 8 get their new idx but are never asked to move. With the limit taken from lastCell, old 0 goes to slot 9 and indexes 0 to 8 are tweened, so every tile that shifted by one place is told to slide.

A six-cell reel fails harder. Going up, old 0 is sent to slot 7, which lies past the end of the reel, and the closing loop reaches items[6] in an array whose last index is 5, which throws an IndexOutOfRangeException after the first six tweens have begun. Going down, the same loop throws as well. Under the new lines the up roll places old 0 in slot 5 and tweens indexes 0 to 4, and the down roll places old 5 in slot 0 and tweens the same five indexes.

The smallest repair would be to replace the two sevens with lastCell and stop there. I don't want to, because the branches are mirror images written out by hand: each has a loop for the tile that wraps and a loop for the rest, each fills the same list and each advances the same counter. The loop over the wrapping tile runs only once, so its shape suggests a multi-tile step that doesn't exist. That duplication leaves the up branch with its own landing number while the down branch simply says 0.

Both directions are one operation: take the tile at one end, put it at the other, renumber, and place the moved tile in its new slot. I put that in a private WrapTile taking the source and destination index. RollCells then only decides the direction, with lastCell to 0 for down and 0 to lastCell for up. Taking the tile out before inserting it makes both ends work: on the way up the list has one entry fewer by then, so inserting at lastCell is an append.

The result local can go too. Each branch sets it to totalSymbols, lowers it by one when the line's idx is 0 or 4, and then never reads it. It looks like the remains of choosing an icon for the wrapped tile, but it has no effect on any tile. The totalSymbols local exists only to feed it, so it goes as well. The idx field on the line must stay, since SlotMachine assigns it when it builds the reels.

For eight cells the outcome has to be identical, and it is. Down gives old 7, 0, 1 through 6, with old 7 sent to slot 0; up gives old 1 through 7, then 0, with old 0 sent to slot 7. In both cases idx runs from 0 to 7 and indexes 0 to 6 are tweened with the same isLinear value. The final tile in the new order is still not tweened, in either direction. In down mode that is old 6, and whether it ought to move is a separate question about how the reel looks, so I leave it alone.

One ordering detail does shift. In the down branch the wrapped tile is placed before the other tiles are renumbered, and in both branches items is replaced only after that placement. WrapTile replaces items and renumbers everything first, then calls MoveTo. Tile.MoveTo probably concerns only its own tile, in which case nobody notices, but that is worth checking. I keep assigning a fresh array to items instead of shuffling it in place, so a reference taken before a roll still holds the old order, as it does now.

Seven cells is a quieter case. Today nothing throws there: rolling up sends the wrapped tile to slot 7 and then tweens it to slot 6, because the fixed loop happens to include it. Afterwards it is placed straight in slot 6 and not tweened, which matches how the eight-cell reel treats its last tile. With a single cell the tile is simply placed in slot 0 and nothing slides.

A test should roll an eight-cell line once each way and pin the order, the idx values, the landing slot and which indexes are tweened, since that is the behaviour to preserve. The same checks at six and ten cells cover what is broken now. Rolling as many times as there are cells should bring back the starting order, which would catch a mistake in either end of WrapTile.

@@ -1,6 +1,6 @@
 /*
  * One reel column of the slot machine. items holds its tiles in display order; each RollCells call
- * rotates that order by one step and tweens the first seven tiles into their new slots. dicTile
+ * rotates that order by one step and tweens every tile but the last into its new slot. dicTile
  * keeps tiles by their creation index, so SetTileIcon reaches the same tile wherever it has
  * rolled.
  */
@@ -16,65 +16,41 @@
     //开始滚动
     public void RollCells(bool isLinear)
     {
-        List<Tile> rollToEnd = new List<Tile>();
-        int count = 0;
-        int moveTo = 7;
-        int totalSymbols = PayData.totalSymbols;
-
         int lastCell = PayData.totalCell - 1;
 
         // In down mode the last tile wraps to the front; with 8 cells the new order is old 7, 0,
         // 1, …, 6, and idx is renumbered 0 to 7.
         if (PayData.down)
         {
-            for (var i = lastCell; i < PayData.totalCell; i++)
-            {
-                rollToEnd.Add(items[i]);
-
-                items[i].idx = count++;
-                items[i].MoveTo(0);
-
-                int result = totalSymbols;
-                if (idx == 0 || idx == 4)
-                {
-                    result--;
-                }
-            }
-
-            for (int i = 0; i < lastCell; i++)
-            {
-                rollToEnd.Add(items[i]);
-                items[i].idx = count++;
-            }
+            WrapTile(lastCell, 0);
         }
         else
         {
-            // In up mode the first tile wraps to the end, and MoveTo(7) is called on it.
-            for (var i = 1; i < PayData.totalCell; i++)
-            {
-                rollToEnd.Add(items[i]);
-                items[i].idx = count++;
-            }
-
-            for (int i = 0; i < 1; i++)
-            {
-                rollToEnd.Add(items[i]);
-                items[i].idx = count++;
-                items[i].MoveTo(moveTo++);
-
-                int result = totalSymbols;
-                if (idx == 0 || idx == 4)
-                {
-                    result--;
-                }
-            }
+            // In up mode the first tile wraps to the end and is placed in the last slot.
+            WrapTile(0, lastCell);
         }
 
-        items = rollToEnd.ToArray();
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < lastCell; i++)
         {
             items[i].TweenMoveTo(i, isLinear);
         }
+    }
+
+    // Takes the tile at from out of the order, puts it back at to, renumbers every tile and
+    // places the wrapped one in its new slot without a tween.
+    private void WrapTile(int from, int to)
+    {
+        List<Tile> order = new List<Tile>(items);
+        Tile wrapped = order[from];
+        order.RemoveAt(from);
+        order.Insert(to, wrapped);
+        items = order.ToArray();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].idx = i;
+        }
+        wrapped.MoveTo(to);
     }
 
     //设置最终停止图片
